The first Settings test builds three windows in a row, and each one relies on what the previous one left in the registry key. None of that is checked, so the test can pass for the wrong reason. The second window's comment is also wrong: it claims the key holds no tray option yet, but closing Settings in the first window already stored one. The test should confirm that each Settings dialog really opened and what it stored, and that the last window honours every stored option. Its comments should then describe what actually happens.

The first test opens Settings twice through the `Tick` helper and reasons about each window from what an earlier window stored. `Tick` registers a `Ui.WhenOpen` handler that ticks the named boxes and closes the dialog, then clicks the menu handler. Its doc comment says this only works if Settings is shown modally, "or the boxes would never be ticked." Nothing checks that, though. If the handler stopped opening Settings, or opened it without a modal loop, `Tick` would return quietly and the test would go on with stale registry values.

The larger problem is the comment in the second window. It says the tray icon starts hidden "because this test's key was reset and holds no tray option yet." That is not what happens. Settings probably writes every option when it closes, ticked or not. The sibling test in this class already asserts that behaviour for `AlwaysShowTrayIcon`. So after the first window's round trip ticks only `cbClose`, the key holds `CloseToTray` as Yes and `AlwaysShowTrayIcon` as No. The hidden icon in the second window comes from that stored No, not from a missing value. The assertion itself is fine, but its stated reason is false, and no check in the test would catch it if the reason changed.

The third window has a similar gap. Its comment says the option stored by the previous window is still there and read at start. It only checks the tray icon, though, and close to tray was stored two windows earlier and rewritten by the second round trip. If the second round trip failed to carry `CloseToTray` forward, the third window would still pass.

I want to correct the claims and pin each one down where it is made. I'll read the registry directly, the way the sibling test does, rather than infer stored state from the window's behaviour. `Ui.ReadRegistry` takes a value name and returns the stored string. It is already used as a method group in a `Select`, so calling it directly or through `Select` fits the file.

The first step is to make `Tick` report a dialog that never ran. A local `opened` flag is set inside the `WhenOpen` callback. After `WhenOpen` returns, `Assert.True(opened, ...)` fails with a message naming the cause. That turns the doc comment's warning into a check. I'll extend the doc comment to say the helper reports that case. I considered asserting on the box states after the click instead. The dialog is closed and disposed by then, so the flag is simpler and says exactly what went wrong.

In the first window, right after `Tick(window, "cbClose")`, I'll assert that `CloseToTray` reads "Yes" and `AlwaysShowTrayIcon` reads "No". Today nothing is asserted there, and the comment in the next window implies `AlwaysShowTrayIcon` has no value. After the change, that window fails if the round trip stores anything else. I deliberately leave out `AutoUpdate` and `MinimizeToTray`. The window may store values of its own at start, and Settings starts from stored values, so their contents after the first round trip depend on more than this test controls.

In the second window, the comment will say the icon starts hidden because the previous round trip stored No for the tray option. An `Assert.Equal("No", ...)` on `AlwaysShowTrayIcon` backs this up before the existing `Assert.False(trayIcon.Visible)`. After ticking `cbTrayIcon`, I'll check that `AlwaysShowTrayIcon` and `CloseToTray` both read "Yes". The first is the new tick. The second shows that Settings opened with the stored close option ticked and wrote it back, which is what the third window depends on.

In the third window, the existing tray icon check stays. I'll also show and close the window and assert `window.IsDisposed || window.Visible` is false, the same check the first window uses. This proves close to tray was read from the store and not only set through a dialog. The comment above it becomes plural, "the options stored by the previous windows", since two values are now relied on. The `using` block still disposes the hidden window at the end, as it does for the first window.

The header comment still says a later window reads what an earlier one stored, which is true. I'll add one sentence saying that closing Settings stores every option, ticked or not, so no option is missing after the first round trip. Without it, a reader could easily repeat the old mistake. Nothing else in the file changes. The second and third tests keep all their checks, and no check is loosened.

The edge case to watch is the assertion order in the first window. The registry checks must run after `Tick` returns and before `window.Show()` and `window.Close()`. Closing to tray is not expected to write the key, but placing the checks early keeps them about the round trip only. In the third window, `Show` has to come before `Close` so that `Visible` changes at all. Otherwise the assertion would be trivially true for a window that was never shown.

@@ -3,7 +3,8 @@
  * checks that Settings starts from the stored values and that its update check compares the feed's
  * version with the program's. Settings is opened through the menu handler, and WhenOpen handles it
  * while the dialog runs. Registry values persist within a test, so a later window reads what an
- * earlier one stored.
+ * earlier one stored. Closing Settings stores every option, ticked or not, so after the first
+ * round trip no option is missing from the key.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +16,21 @@
 {
     /// <summary>
     /// This only works if the handler shows Settings modally. WhenOpen's timer must fire while
-    /// Click is still inside the dialog's loop, or the boxes would never be ticked.
+    /// Click is still inside the dialog's loop, or the boxes would never be ticked. The helper
+    /// fails in that case instead of returning as if the options had been stored.
     /// </summary>
     static void Tick(Form window, params string[] boxes)
     {
+        bool opened = false;
         Ui.WhenOpen(f => f is Settings, settings =>
         {
+            opened = true;
             foreach (string box in boxes) Ui.Get<CheckBox>(settings, box).Checked = true;
             settings.Close();
         }, () => Ui.Click(window, "settingsToolStripMenuItem_Click"));
+        // Without this a handler that never showed Settings would pass unnoticed, and the
+        // checks on stored values would read whatever an earlier window left behind.
+        Assert.True(opened, "Settings was not shown while the menu handler ran.");
     }
 
     [Fact]
@@ -32,6 +39,9 @@
         using (var window = Ui.Window())
         {
             Tick(window, "cbClose");
+            // The round trip stores the ticked option as Yes and the unticked tray option as No.
+            Assert.Equal("Yes", Ui.ReadRegistry("CloseToTray"));
+            Assert.Equal("No", Ui.ReadRegistry("AlwaysShowTrayIcon"));
             window.Show();
             window.Close();
             // With close to tray ticked, closing only hides the window and shows the tray icon.
@@ -42,18 +52,26 @@
         using (var window = Ui.Window())
         {
             NotifyIcon trayIcon = Ui.Get<NotifyIcon>(window, "notifyIcon1");
-            // A fresh window starts with the tray icon hidden, because this test's key was reset
-            // and holds no tray option yet.
+            // A fresh window starts with the tray icon hidden, because the previous window's
+            // Settings round trip stored No for the tray option.
+            Assert.Equal("No", Ui.ReadRegistry("AlwaysShowTrayIcon"));
             Assert.False(trayIcon.Visible);
             Tick(window, "cbTrayIcon");
             // Ticking the option shows the icon at once, before any restart.
             Assert.True(trayIcon.Visible);
+            // Settings started from the stored close option, so the round trip keeps it as Yes
+            // while the newly ticked tray option is stored as Yes too.
+            Assert.Equal(new[] { "Yes", "Yes" }, new[] { "AlwaysShowTrayIcon", "CloseToTray" }.Select(Ui.ReadRegistry));
         }
         using (var window = Ui.Window())
         {
-            // The registry is reset only when the test starts, so the option stored by the
-            // previous window is still there and a new window reads it at start.
+            // The registry is reset only when the test starts, so the options stored by the
+            // previous windows are still there and a new window reads them at start.
             Assert.True(Ui.Get<NotifyIcon>(window, "notifyIcon1").Visible);
+            // Close to tray comes from the store as well, so closing only hides the window.
+            window.Show();
+            window.Close();
+            Assert.False(window.IsDisposed || window.Visible);
         }
     }
 
